The assemblies tree is a flat lookup: once it is built, a caller can fetch an assembly's header by identifier or list all headers deepest first, but nothing says which assembly sits inside which. Anything that needs the real containment, such as processing an assembly's sub-assemblies before the assembly itself, has to walk the scene graph again. Depth alone is not enough, because a shared sub-assembly keeps the depth of its first visit. The tree should also answer two questions: which assemblies are placed directly inside a given assembly, and which assembly it was first reached through.

Today `Construct` clears `_assemblyNodes`, adds a depth-0 header for the root and hands the root's folder name to `FillTree`. `FillTree` loops over `SubSceneNodes`, builds a header for every node whose document is an assembly, adds it if the identifier is new, and recurses with that header's `FolderName` and `depth + 1`. The walk knows at every step which assembly it came from, but it only passes the folder string down. Once the walk returns, the parent/child link is gone. Only the flat dictionary remains, keyed by `InventorAssemblyIdentifier`.

The gap shows with shared assemblies. Take a root `Main.iam` that places `Sub.iam` and `Other.iam` directly, where `Other.iam` also places `Sub.iam`. The tree ends up with Main at depth 0, Sub at depth 1 and Other at depth 1. The second visit to Sub, at depth 2 under Other, is descended into but not stored. `GetSortedNodesByDepth` then sees Sub and Other as a tie at depth 1. Nothing in the tree says that Sub lives inside Other and must come first if nested assemblies are meant to be handled before their containers. A caller who needs that has to go back to the scene nodes.

What I want is two queries on the class. One returns the headers of the assemblies placed directly inside a given assembly. The other returns the header of the assembly through which a given assembly was first reached. With them, for the example, children of Main are Sub and Other, children of Other are Sub, the parent of Sub is Main, and the parent of Main is null. The existing behaviour stays as it is: same headers, same depths, same folder paths, same sort order. Only new information is added beside it.

For storage I keep two more dictionaries next to `_assemblyNodes`. One maps an identifier to the list of its direct child identifiers. The other maps an identifier to its parent identifier. I store identifiers rather than headers so both maps stay consistent with the single header that `_assemblyNodes` keeps per identifier. The queries then resolve identifiers to headers through `_assemblyNodes`, so callers always get the same object the indexer returns. `_assemblyNodes` itself is declared in the other part of this partial class. I only initialise the new maps in the constructor shown here and declare them right below it.

The parent map has to match the "first visit wins" rule that already decides which header is kept. So I record the parent only inside the branch that adds a new header. A shared assembly therefore reports the container on the path whose folder name its header carries, and the two never disagree. The children lists, on the other hand, must record every container. Sub really is placed inside both Main and Other, so adding a child happens on every visit, outside that branch. A small private helper creates the list on first use and skips an identifier already in it. An assembly that places the same sub-assembly twice, or a shared assembly whose children are met again on a later descent, lists each child once, in the order first met.

To record links, `FillTree` needs the parent's identifier. I add it as a parameter, and the recursive call passes `data.Identifier` down alongside `data.FolderName`. `Construct` starts the walk with `_root.Identifier`. `FillTree` is private and only called from within this class, so changing its signature does not reach any caller. I thought about deriving the parent from the folder path string instead, but folder names are built from file names without extension. Two different documents with the same name in different directories would collide there. The identifier is the key the tree already trusts.

Both `Clear` and `Construct` currently reset only `_assemblyNodes`. Each must now also reset the two new maps. Otherwise a tree that is rebuilt would carry stale links from the previous document, and `GetChildren` could hand back identifiers no longer in `_assemblyNodes`, which would throw on lookup. `Clear` leaves `_root` in place, as it does today. That is existing behaviour I don't touch.

For the query results, an unknown identifier, or an assembly with no sub-assemblies, gives an empty read-only list from `GetChildren` rather than null. That matches how `GetSortedNodesByDepth` hands back a read-only list and lets callers iterate without checks. `GetParent` returns null both for the root and for identifiers not in the tree, which follows the indexer's convention of returning null instead of throwing. I use `TryGetValue` with a separately declared `out` variable so the code doesn't lean on newer language features beyond what the file already uses.

These methods are not part of `IInventorAssembliesTree`. That interface is defined elsewhere, and I don't want to force every implementation to grow them. So I put them in their own region on the concrete class instead of inside the interface region. The parser and builder hold the concrete `AssembliesTree` type, so they can reach the new methods without any cast. `PathFinder` only reads `Root.FolderName`, which is unaffected.

Part nodes and nodes without a document are still skipped before any header is built, so they never show up as children. The root never has a parent entry, because it is added in `Construct` and not through `FillTree`. An assembly could only become its own parent through a cyclic scene graph, which the existing unbounded recursion already could not survive, so I add no guard for it.

I also update the comment in `FillTree` about repeated assemblies. It now says the parent follows the first visit while the container links are recorded on every visit, so the documented rule and the code agree.

A test should build the Main/Sub/Other shape and pin down several things. `GetChildren(Main)` returns Sub then Other. `GetChildren(Other)` returns Sub. `GetChildren(Sub)` is empty. `GetParent(Sub)` is Main. `GetParent(Main)` is null. `GetSortedNodesByDepth` and the folder names are unchanged. A second case should place the same sub-assembly twice under one parent and check it is listed once. A third should call `Construct` twice with different roots and check that no relation from the first build survives.

@@ -19,7 +19,15 @@
         public AssembliesTree() 
         {
            _assemblyNodes = new Dictionary<InventorAssemblyIdentifier, InventorAssemblyHeader>();
-        }
+           _childIdentifiers = new Dictionary<InventorAssemblyIdentifier, List<InventorAssemblyIdentifier>>();
+           _parentIdentifiers = new Dictionary<InventorAssemblyIdentifier, InventorAssemblyIdentifier>();
+        }
+
+        // Direct sub assemblies of each assembly, each listed once, in the order first met.
+        private readonly Dictionary<InventorAssemblyIdentifier, List<InventorAssemblyIdentifier>> _childIdentifiers;
+
+        // Container through which each non-root assembly was first reached.
+        private readonly Dictionary<InventorAssemblyIdentifier, InventorAssemblyIdentifier> _parentIdentifiers;
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -38,6 +46,8 @@
         public void Clear()
         {
             _assemblyNodes.Clear();
+            _childIdentifiers.Clear();
+            _parentIdentifiers.Clear();
         }
 
         public IReadOnlyList<InventorAssemblyHeader> GetSortedNodesByDepth() 
@@ -58,11 +68,43 @@
         {
             Logger.Debug("Fill assembly tree");
             _assemblyNodes.Clear();
+            _childIdentifiers.Clear();
+            _parentIdentifiers.Clear();
             // The root gets depth 0 and an empty domain, so its folder is just its file name; its
             // children start at depth 1 under that folder.
             _root = ConstructAssemblyHeader(root, rootFullFileName, 0, "");
             _assemblyNodes.Add(_root.Identifier, _root);
-            FillTree(root, _root.FolderName, 1);
+            FillTree(root, _root.Identifier, _root.FolderName, 1);
+        }
+
+        #endregion
+        #region Relations
+
+        /// <summary>
+        /// Returns the assemblies placed directly inside the given assembly, each listed once, in the
+        /// order they were first met. Unknown identifiers and assemblies without sub assemblies give
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<InventorAssemblyHeader> GetChildren(InventorAssemblyIdentifier identifier)
+        {
+            List<InventorAssemblyIdentifier> childIdentifiers;
+            if (!_childIdentifiers.TryGetValue(identifier, out childIdentifiers))
+            {
+                return new List<InventorAssemblyHeader>().AsReadOnly();
+            }
+            return childIdentifiers.Select(childIdentifier => _assemblyNodes[childIdentifier]).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the assembly through which the given assembly was first reached, or null for the
+        /// root and for identifiers that are not in the tree.
+        /// </summary>
+        public InventorAssemblyHeader GetParent(InventorAssemblyIdentifier identifier)
+        {
+            InventorAssemblyIdentifier parentIdentifier;
+            return _parentIdentifiers.TryGetValue(identifier, out parentIdentifier)
+                ? _assemblyNodes[parentIdentifier]
+                : null;
         }
 
         #endregion
@@ -111,7 +153,11 @@
                 nodeDepth==0);
         }
 
-        private void FillTree(Inventor.OGSSceneNode sceneNode, string parentNodePath, int depth)
+        private void FillTree(
+            Inventor.OGSSceneNode sceneNode, 
+            InventorAssemblyIdentifier parentIdentifier,
+            string parentNodePath, 
+            int depth)
         {
             if (sceneNode == null || sceneNode.SubSceneNodes == null) 
             {
@@ -124,14 +170,33 @@
                 if (node.Document != null && node.Document.DocumentType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject)
                 {
                     var data = ConstructAssemblyHeader(node, depth, parentNodePath);
-                    // An assembly reached more than once keeps the header from its first visit,
-                    // but each occurrence is still descended into, with its own folder path.
+                    // An assembly reached more than once keeps the header and parent from its first
+                    // visit, but every container it appears in lists it as a child, and each
+                    // occurrence is still descended into, with its own folder path.
                     if (!_assemblyNodes.ContainsKey(data.Identifier))
                     {
                         _assemblyNodes.Add(data.Identifier, data);
+                        _parentIdentifiers.Add(data.Identifier, parentIdentifier);
                     }
-                    FillTree(node, data.FolderName, depth + 1);
+                    AddChild(parentIdentifier, data.Identifier);
+                    FillTree(node, data.Identifier, data.FolderName, depth + 1);
                 }
+            }
+        }
+
+        private void AddChild(
+            InventorAssemblyIdentifier parentIdentifier, 
+            InventorAssemblyIdentifier childIdentifier)
+        {
+            List<InventorAssemblyIdentifier> children;
+            if (!_childIdentifiers.TryGetValue(parentIdentifier, out children))
+            {
+                children = new List<InventorAssemblyIdentifier>();
+                _childIdentifiers.Add(parentIdentifier, children);
+            }
+            if (!children.Contains(childIdentifier))
+            {
+                children.Add(childIdentifier);
             }
         }
 
